The sheet manager settings dialog lets the same parameter be picked in more than one row. When that happens and the user presses OK, the saved parameter list holds that parameter several times, once per row, each possibly with a different auto copy flag. The sheet manager then treats one parameter as several entries, and it is unclear which auto copy choice applies. Confirming the dialog should save each picked parameter only once. The first row that picks it decides its auto copy choice, and the order of the remaining entries stays as the rows show it.

Today ExecuteOKCloseCommand walks parametersData in row order. For every row whose first parameter view has a current item that is a CRevSheetManagerParameterItemVM with a SheetManagerParameterReference model, it adds a new SheetManagerParameterReference built from that model's ParameterReference and the row's isAutoCopyEnabled. Nothing checks whether an earlier row already contributed the same parameter. The add command builds new rows from newRowParameters(), and the user can set any row's pick freely, so two rows naming the same parameter is an ordinary state of the dialog rather than an odd corner. The result list that replaces selectedParametersReference then carries the duplicate straight into saved data.

A short example shows the effect. Say the rows pick A with auto copy on, B with auto copy off, and A again with auto copy off. Today selected becomes A with true, B with false, A with false: three entries, two of them for A with contradictory flags. With the fix the list is A with true, B with false. The third row is dropped because A is already taken, and the first row's flag stands. With rows that all pick different parameters, the output is exactly what it is today.

Each unique parameter needs an identity to compare on. The constructor builds allParametersItems once, wrapping each available parameter in exactly one CRevSheetManagerParameterItemVM, and the rows' views are probably built over that shared list by newRowParameters. So two rows that pick the same parameter hold the very same item object. A HashSet of picked items is then a safe and cheap test. It avoids relying on ParameterReference having a meaningful equality, which this class does not control. Comparing by definition name would be wrong too, because two distinct parameters can share a display name, and the dialog offers them as separate items.

I considered blocking duplicates while the user edits, for example by filtering each row's view to exclude parameters used elsewhere. That belongs to the row view model and to newRowParameters, reaches far beyond this method, and still would not clean up duplicates that come from an already saved list through initParameters. Deduplicating when the result is built covers both sources at the single point where data leaves the dialog. That point is also where the task's guarantee has to hold.

The rule is that the first row wins. The rows show an order the user arranged, the output keeps that order, and a later duplicate row is most likely a leftover rather than the intended setting. Merging the flags, for instance turning auto copy on when any row asks for it, would invent a choice no row states. First-wins also keeps the output a plain subsequence of the rows.

The check goes at the end of the existing condition, as picked.Add(item). Because of short-circuit evaluation, an item is only recorded once the row is known to have a view, a pick and a reference model. A row that is skipped for lacking a pick therefore cannot shadow a later valid row. Rows with no view or no pick are still skipped as before. The base close still runs after selectedParametersReference is set, so the caller reading the result when the dialog closes sees the deduplicated list. Cancel still leaves the caller's original list untouched, since that path does not go through this method.

Two comments become false and need mending. The file header says each row's pick and flag become the new list, and the method summary says the rows' picks become the selected references. Both should say that a parameter picked in several rows is kept once, with the first such row's auto copy choice. HashSet comes from System.Collections.Generic, which the file already imports.

A test should fill parametersData with rows whose current items are shared item instances, including the repeated pick from the example, run the OK command, and check that selectedParametersReference holds A with true and B with false, in that order. A second case should put a row with no pick ahead of a valid row for some parameter and confirm that the valid row still counts. A third should confirm that distinct picks produce the same list as before.

@@ -3,7 +3,8 @@
  * parameter once as a pickable item and builds one row per saved reference through initParameters.
  * The add and delete commands then change the rows. On OK, each row's picked parameter and its
  * auto copy flag become a new reference list, which replaces the saved one before the dialog
- * closes.
+ * closes. A parameter picked in several rows enters that list once, with the auto copy flag of
+ * the first row that picks it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,17 +51,22 @@
 
         /// <summary>
         /// The rows' picked parameters, with their auto copy choice, become the selected references.
+        /// A parameter picked in several rows is kept once, with the first such row's choice.
         /// </summary>
         protected override void ExecuteOKCloseCommand()
         {
             List<SheetManagerParameterReference> selected = new List<SheetManagerParameterReference>();
+            // All rows pick from the same shared items, so the same item means the same parameter.
+            HashSet<CRevSheetManagerParameterItemVM> picked = new HashSet<CRevSheetManagerParameterItemVM>();
             foreach (CRevParameterInfoVM row in parametersData)
             {
                 // Only the current item of a row's first parameter view counts. Rows with no view
-                // or no pick are skipped.
+                // or no pick are skipped, and so is a row whose parameter an earlier row already
+                // picked, which would otherwise be saved twice.
                 if (row.parameters != null && row.parameters.Count > 0
                     && row.parameters[0].CurrentItem is CRevSheetManagerParameterItemVM item
-                    && item.Model is SheetManagerParameterReference reference)
+                    && item.Model is SheetManagerParameterReference reference
+                    && picked.Add(item))
                 {
                     selected.Add(new SheetManagerParameterReference(reference.ParameterReference, row.isAutoCopyEnabled));
                 }
